The on-screen frame rate is rewritten every frame and keeps no history, so when I add clones for a load test I can only watch a jumping number and guess. I want an opt-in setting, off by default, that also shows the average and lowest frame rate for the current load. The figures should start over whenever a clone is added or deleted or the animation is toggled, leave out the hitch the change itself causes, and be restartable by hand. With the setting off, the text and buttons stay as they are.

The component exists so that someone can pile up clones of GO and see what that costs. What it gives them is live figures, vertex and frame rates: the text is built from the current frame's smoothed delta, with fps computed as one over deltaTime, and assigned to the GUIText afresh each time. Nothing is carried from one frame to the next, so the only way to judge a load is to stare at the number and average it by eye.

That is weakest where it matters most. Comparing five clones with six means comparing two flickering integers, and a single long frame is on screen for one frame and then gone. So I need two figures that persist, an average and a lowest rate, and both must belong to one load. An average that runs across an added clone mixes two situations and describes neither.

I therefore tie the measuring window to the actions that change the load. The Add branch ends in goArray.Add(go), the Del branch in goArray.RemoveAt(i), and the toggle in setting enabled on GO's Animator. Each of those is the natural point to call ResetStats. In the toggle I put the call last, after both the clones and GO have been switched, so the window opens on the finished state. I avoid the plain name Reset because Unity treats that as an editor message on a MonoBehaviour.

A fixed window, say the last second, is the obvious alternative. It needs no resets, but it forgets: a stall that happens every five seconds would slip in and out of the display, which is the problem I already have at a slower pace. Accumulating since the last change keeps the worst frame until the load changes. It also needs only a frame count, a time sum and a maximum, with no buffer.

Clearing the numbers is not enough on its own. Instantiating or destroying an object costs time itself, and that cost lands in the frames right after the click. If the first frame counted, Min would nearly always report the click and not the load. So settleFrames, ten by default, leaves that many frames out after each reset. The counter runs upward from zero, so the first frames after the component starts with the setting on are skipped too, without any extra call. A value of zero or less simply means nothing is skipped.

For the samples I use Time.deltaTime. The delta behind the Fps figure is probably a smoothed one, which suits a live readout but would flatten exactly the spikes that Min is meant to catch. The price is that Fps and Min can disagree for a moment, and that is correct, since they answer different questions. Unity also caps deltaTime at its maximum allowed timestep, so a very long stall reads as that cap and not its true length. For comparing loads I can live with that.

The average has to be frames divided by elapsed time, not the mean of the per-frame rates, because the latter gives fast frames too much weight. Take ninety-nine frames of 0.01 s and one of 0.04 s after the settling frames. The elapsed time is 1.03 s, so the average is 97.08 and prints as Avg:97, while the longest frame gives Min:25. Under the present lines a steady delta of 0.01 prints Fps:100, and once the slow frame has passed no trace of it is left on screen.

With showFps and the new setting both on and showVps off, that same run reads Fps:100 on the first line, assuming the live delta is back at 0.01, and Avg:97 Min:25 on the second. I put the stats on their own line so the existing Vps and Fps text keeps its exact form. The line break is added only when there is text before it, so using the stats alone does not leave an empty first line.

Two cases have no rate to show. Until the settling frames have passed, sampledFrames is zero, and dividing would give nonsense, so the line reads Avg:- Min:- instead. While the time scale is zero, deltaTime is zero as well, and SampleFrame ignores such frames after settling; a paused game then neither drags the average nor divides by zero. A time scale other than one still skews the figures, because deltaTime is scaled.

The time sum is a double. At several hundred frames per second a float total soon grows large next to the few milliseconds being added, and the average would drift in a test left running for an hour. The longest frame is a single value, so a float is fine there.

Not every load change goes through these buttons; moving the camera is one that does not. For that I add a Reset stats button below the animation one, drawn only when the setting is on. It is the last control in OnGUI, so advancing y before it moves nothing else. The debug scene I know of turns on showFps and showVps and assigns GO, and never touches the new setting, so its text and buttons stay as they are.

A test should pin down the off state first: with showFpsStats false the text holds only the Vps and Fps parts. With it on, the tenth frame still shows the dashes and the eleventh shows numbers, provided its delta is above zero. Then the 97 and 25 example, and a check that adding, deleting, toggling and the new button each bring the dashes back on the following update. A zero delta after settling should leave both figures unchanged.

@@ -2,7 +2,9 @@
  * A debug helper that shows frame and vertex rates in a red GUIText and spawns clones of GO for
  * load testing. Awake raises the target frame rate, and Start finds a mesh and adds the GUIText if
  * it is absent. LateUpdate rewrites the text each frame. OnGUI offers buttons to add or delete
- * clones, tracked in goArray, and to toggle the Animator on GO and on every clone.
+ * clones, tracked in goArray, and to toggle the Animator on GO and on every clone. With
+ * showFpsStats set, the text also gives the average and lowest frame rate since the last of these
+ * changes, and OnGUI offers a button to start those figures afresh.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	Mesh mesh;
     public bool showFps=false;
 	public bool showVps=false;
+	// Adds the average and lowest frame rate since the load last changed to the text.
+	public bool showFpsStats=false;
+	// Frames left out after each load change, so that the hitch of cloning or destroying is not
+	// measured.
+	public int settleFrames = 10;
+	
+	int skippedFrames;
+	int sampledFrames;
+	// A float sum would lose the few milliseconds of each frame in a long run.
+	double sampledTime;
+	float longestFrame;
 	
 	public GameObject GO;
 	
@@ -66,8 +79,55 @@
             int fps = (int)(1.0f / deltaTime);
             text += "Fps:" + fps;
         }
+
+        if (showFpsStats)
+        {
+            // The plain delta, not a smoothed one, which would flatten the spikes Min is after.
+            SampleFrame(Time.deltaTime);
+            // The stats take a line of their own below the Vps and Fps parts.
+            if (text.Length > 0)
+                text += "\n";
+            text += GetStatsText();
+        }
         GetComponent<GUIText>().text = text;
     }
+	
+	void SampleFrame(float frameTime)
+	{
+		if (skippedFrames < settleFrames)
+		{
+			skippedFrames++;
+			return;
+		}
+		
+		// The delta is 0 while the time scale is 0; such a frame has no rate.
+		if (frameTime <= 0)
+			return;
+		
+		sampledFrames++;
+		sampledTime += frameTime;
+		if (frameTime > longestFrame)
+			longestFrame = frameTime;
+	}
+	
+	string GetStatsText()
+	{
+		if (sampledFrames == 0)
+			return "Avg:- Min:-";
+		
+		// Frames over elapsed time; a mean of the single rates would favour the fast frames.
+		int average = (int)(sampledFrames / sampledTime);
+		int lowest = (int)(1.0f / longestFrame);
+		return "Avg:" + average + " Min:" + lowest;
+	}
+	
+	void ResetStats()
+	{
+		skippedFrames = 0;
+		sampledFrames = 0;
+		sampledTime = 0;
+		longestFrame = 0;
+	}
 	
 	void OnGUI()
 	{
@@ -91,6 +151,7 @@
 			go.transform.localPosition = pos;
 			go.transform.localRotation = GO.transform.localRotation;
 			goArray.Add(go);
+			ResetStats();
 		}
 		y += height + 5;
 		
@@ -102,6 +163,7 @@
 			go = (GameObject)goArray[i];
 			Destroy(go);
 			goArray.RemoveAt(i);
+			ResetStats();
 		}
 		y += height + 5;
 
@@ -116,6 +178,12 @@
 			}
 			Animator anim = GO.GetComponent<Animator>();
 			anim.enabled = isEnabled;
+			ResetStats();
 		}
+		y += height + 5;
+
+		// For load changes made by other means, such as a moved camera.
+		if (showFpsStats && GUI.Button(new Rect(x, y, width, height), "Reset stats"))
+			ResetStats();
 	}
 }
